Every trigger that touches a character costs far more than it should, even when nothing is caught. A collider that is not the hook, a hook that is not rising, or a character already caught should be turned away almost for free, because a fishing scene holds several characters and these contacts happen during play. Today the scene is also searched by tag for a hook that has just touched us. Catching must work and be timed as now, with the hook that made the contact being the one measured and switched off.

OnTriggerEnter is declared as an IEnumerator, so Unity treats each call as a coroutine. An enumerator is created and handed to the coroutine machinery for every contact, whatever the collider is and whether or not this character has already been caught. Only a real catch ever reaches the yield, so for all the other contacts that setup buys nothing.

The tests inside run in an expensive order. The tag is read first through collider.tag, which produces a managed string just to compare it, and hitcheck, a plain bool, comes second. Then the height test looks up the SpriteRenderer on mine and calls GameObject.FindWithTag to get the hook's position. FishFookMove.GetIsUP() is asked last, although a hook that is not rising can never catch anything. A successful catch searches for the tag a second time to find the collider to disable.

I want a plain void OnTriggerEnter that asks hitcheck first, then CompareTag, then GetIsUP(), and measures only when all three pass. CompareTag gives the same answer as the string comparison without building the string. The part that really has to wait moves into a small coroutine, PassHit, which is started only on a catch. StartCoroutine runs up to the first yield at once, and everything before that yield stays in the trigger handler, so the camera stop, the collider switch and the HitScale animation still happen in the same call and in the same order.

It is tempting to drop the wait altogether, since it is zero seconds long. I am keeping it: a zero wait still postpones hitCharaNo and isHit until the coroutine resumes, and MainAction tests KaturaHit.isHit in its own code. Setting the flag inside the physics callback could let it be seen earlier than today. For the same reason message is still parsed after the wait, so a bad value fails at the same point as now.

The hook no longer needs searching for, because the collider passed in already carries the tag. Its transform gives the y position, and GetComponent on it finds the BoxCollider to disable. I keep asking for the BoxCollider instead of switching off the collider argument itself, because the hook object might carry another collider that made the contact. The one difference is a scene with several active objects tagged Fishfook: the search may return any of them, while the new code uses the one that touched. There is probably only one hook, and using the touching one is what the test means anyway. It still has to be checked that the tagged object is the one that holds the BoxCollider.

For the top edge I keep the SpriteRenderer between calls but read the sprite, the position and the scale fresh each time. Caching the finished height would be cheaper still, but the object can move, and HitScale by its name probably changes the scale. Fetching the renderer in Awake would be wrong too: ScenesFishing assigns mine after it builds the object, so the field may still be empty then. GetMineTop therefore fetches the renderer on first need and again if mine points to a different object or the renderer is gone. A missing renderer still fails when its sprite is read.

Take mine at y 2 with a texture 100 pixels high and a vertical scale of 1, so the top edge is 102. A hook at y 50 that is not rising currently costs the coroutine, the component lookup and the tag search before GetIsUP() refuses it; with the new order it stops at GetIsUP() and measures nothing. A rising hook at y 102 is caught under both, since the comparison remains greater than or equal, and one at y 103 is refused under both.

Asking GetIsUP() earlier means it is called for contacts that the height test would have refused. By its name it is probably a simple getter, in which case the result of the combined condition is the same; that is worth confirming in FishFookMove. The public fields and the static isHit keep their names and types, so the assignments in ScenesFishing and the reads in MainAction need no change.

A test should pin the boundary at exactly the top edge, the refusal just above it, and a falling hook leaving hitcheck false. It should also confirm that isHit is still false right after the trigger call and true once the coroutine has resumed, that hitCharaNo then equals the parsed message, and that a second contact after a catch does nothing. Swapping mine for another object between two contacts would cover the renderer refresh.

@@ -3,6 +3,8 @@
  * the hook is rising and not above the top of the mine sprite, it freezes the camera, turns off
  * the hook's collider, plays HitScale, and passes the character number on through
  * MainAction.hitCharaNo and the static isHit flag. hitcheck lets each instance fire only once.
+ * The cheap tests run before any measuring, and a coroutine is started only for a real catch,
+ * so a trigger that catches nothing costs little.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +15,20 @@
 
 	static public bool isHit = false;
 
+	// SpriteRenderer of measuredMine, kept so that it is not looked up on every trigger.
+	private SpriteRenderer mineRenderer;
+	private GameObject measuredMine;
+
 	
 	public GameObject target; // アニメ対象オブジェクト
 	public GameObject mine; // アニメ対象オブジェクト
 	public string message;
 	public bool hitcheck = false;
-	IEnumerator OnTriggerEnter (Collider collider)
+	void OnTriggerEnter (Collider collider)
 	{
-		
-		
-		
-		if (collider.tag == "Fishfook" && !hitcheck) {	// 相手のTagで当たり判定
-			// The top edge is mine's y plus its texture height in pixels times its vertical scale.
-			if(mine.transform.position.y + mine.GetComponent<SpriteRenderer>().sprite.texture.height * mine.transform.localScale.y >= GameObject.FindWithTag("Fishfook").transform.position.y
-          && FishFookMove.GetIsUP())
+		// Cheapest test first; the top edge is measured only for a rising hook.
+		if (!hitcheck && collider.CompareTag ("Fishfook") && FishFookMove.GetIsUP()) {	// 相手のTagで当たり判定
+			if(GetMineTop() >= collider.transform.position.y)
 			{
 				hitcheck = true;
 				
@@ -34,17 +36,35 @@
 				CameraWork.cameraWorkBool = false;
 				
 				//フィッシュフックの当たり判定を消す
-				GameObject obj = GameObject.FindWithTag("Fishfook");
-				obj.GetComponent<BoxCollider>().enabled = false;
+				collider.GetComponent<BoxCollider>().enabled = false;
 				
 				target.animation.Play ("HitScale");
 
-				yield return new WaitForSeconds (0.0f); // 待機
-				// message must hold an integer; MainAction reads it as the caught character's ID.
-				MainAction.hitCharaNo = int.Parse(message);
-				isHit = true;
+				StartCoroutine (PassHit ());
 			}
 		}
+	}
+
+	// Passes the catch on to MainAction after the wait.
+	private IEnumerator PassHit ()
+	{
+		yield return new WaitForSeconds (0.0f); // 待機
+		// message must hold an integer; MainAction reads it as the caught character's ID.
+		MainAction.hitCharaNo = int.Parse(message);
+		isHit = true;
+	}
+
+	// The top edge is mine's y plus its texture height in pixels times its vertical scale.
+	private float GetMineTop ()
+	{
+		// mine is assigned from outside, so look the renderer up again when it changes.
+		if (mineRenderer == null || measuredMine != mine) {
+			measuredMine = mine;
+			mineRenderer = mine.GetComponent<SpriteRenderer>();
+		}
+
+		Transform mineTransform = mine.transform;
+		return mineTransform.position.y + mineRenderer.sprite.texture.height * mineTransform.localScale.y;
 	}
 
 	private List<CharaData> GetSelectCharaList(){
